Reading calendar generation entries with a filter on the weekday side, such as a position, a day type or a variant, does not return just the matching days. The condition only shapes the select, and every row that comes back is still turned into all seven days, matching or not. The result should hold only the entries that satisfy such a condition, judged on the values the entries themselves carry, and the select should no longer receive conditions on single days. Reads without a filter, or filtered on the calendar id alone, must behave as they do today.

GetDataFromDatabase receives an optional expression over CalendarioGeneracion, so a caller writes it in terms of a single weekday entry. The present code uses that expression exactly once, when it calls GetSelectQuery(expression, dr). After that it reads the rows and calls result.UnionWith(GetEntitiesFromDb(dr)), and GetEntitiesFromDb turns each row into seven entries with Posicion 0 to 6. Nothing looks at the expression again once the row is split.

That is the cause of the gap. The filter speaks about days, but the only place it acts is on rows, and a row is a whole week. Whatever the select does with a condition on Posicion, it can at best keep or drop an entire week. As soon as one row survives, all seven of its entries go into the set, including the six the caller excludes.

Take x => x.IdCalendario == "0003" && x.Posicion == 2, and suppose the select returns one row for that calendar. Under the present lines the result holds entries with Posicion 0, 1, 2, 3, 4, 5 and 6, assuming the set's equality keeps them apart. The caller asks for one day and gets a week. With x => x.Posicion == 0 and two such rows, the present lines give fourteen entries where two are wanted.

There is a second half to the problem. The condition on Posicion is also sent to the select, although the rows are weekly and their position is assigned in code. I cannot tell from this method how GetSelectQuery renders such a condition, but a weekly row probably has no single position, day type or variant to compare with. If the select fails for that reason, the caller gets a RepositoryException and not a result, so filtering afterwards is not enough on its own.

The obvious small fix is to compile the whole expression and apply it to the seven entries. I decide against that because it changes reads that filter on the calendar id alone. Entries may carry the id in a different form from the stored code, with leading zeros for instance, and a database comparison can be looser about case than string equality in memory. A filter that finds a calendar today could then return nothing. Calendar conditions should stay where they are judged now.

So I split the filter. SplitFilter breaks the body at each top-level && and sorts the pieces into those that read something of the entry besides IdCalendario and those that do not. The second group becomes rowFilter and goes to GetSelectQuery. The first becomes dayFilter, which is compiled once before reading and applied to the seven entries of each row. For the first example, the select gets the condition on "0003" and the in-memory test keeps only the entry whose Posicion is 2.

When no piece touches a day, SplitFilter hands back the very same expression object as rowFilter and leaves dayFilter null. The select is then built from exactly what the caller passes, and all seven entries are merged as before. A null expression takes the same path. When every piece concerns a day, as in x => x.Posicion == 0, rowFilter is null, which is also the method's own default for an unfiltered read, so the select sees nothing new in kind. Two rows then give two entries.

Splitting only at && is deliberate, because that is the only place where both halves can be enforced separately without changing the meaning. With x.IdCalendario == "0003" || x.Posicion == 0, neither side may be sent to the select alone, since it would drop rows the other side wants. The whole alternative therefore counts as a day condition: all rows are read and the test runs in memory. There the id is compared with the value the entry carries, which is worth stating in the comment.

To classify a piece I use an ExpressionVisitor. It stops at a direct read of IdCalendario on the entry and reports a day condition if it meets the entry's parameter in any other way. That is safer than a list of day members: TipoVariante counts, a later member counts, and so does passing the whole entry to a helper. Conditions that do not mention the entry at all, such as a captured flag, stay with the select as today.

Comparing in memory means the caller's values have to match the entries exactly. A day type written without its leading zeros does not equal the value on the entry if the entry carries them. I find that the right reading, since the expression is typed against the entry and a caller compares with what these reads return, but it deserves a sentence beside SplitFilter so that nobody expects database rules there.

The cost side is modest. A filter on days alone reads the whole table where the select might otherwise narrow it, but a weekly row has to be fetched to know its days anyway. One compilation per read is small next to opening a reader. Splitting the pieces also means a guard on a captured value can sit in the select while the part it protects runs in memory; if the guard is false the select should return no rows, so the in-memory part is probably never reached, though that still has to be checked against how GetSelectQuery treats constant conditions.

The rest of the method keeps its order. The reader is still closed before HasErrors is examined, and a failed read still raises RepositoryException with the reader's description. GetEntitiesFromDb keeps its signature and goes on returning the full week, because it is protected and a derived class may call it. The summary of GetDataFromDatabase promises seven entries per row, and the opening comment says the select is built for the filter, so both need correcting.

The tests should pin the split first. A filter on calendar and position returns one entry per returned row, with the requested Posicion. A filter on position alone covers every calendar. A pair such as Posicion >= 1 && Posicion <= 3 yields three entries per row, which shows that several day conditions are joined again properly. An alternative across id and position keeps the full week of the named calendar plus the first day of the others.

Equally important are the cases that must not move. With no filter, and with a filter on IdCalendario only, a test should capture the expression reaching GetSelectQuery and see that it is the same instance the caller passes, and that each row still contributes all seven entries. A combined filter should show a select expression that mentions the id and no longer the position. Finally, a reader with an error should still produce the exception even when the day condition matches nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads weekly calendar generation rows and turns them into CalendarioGeneracion entries, one per
- * weekday. GetDataFromDatabase opens a TELVORIA reader and runs the select built for the optional
- * filter. It hands each row to GetEntitiesFromDb, which splits the row into seven entries with
- * Posicion 0 to 6. The table name, column list and key condition reach GeneralRepository through
+ * weekday. GetDataFromDatabase opens a TELVORIA reader and runs the select built for the part of
+ * the optional filter that concerns whole rows. It hands each row to GetEntitiesFromDb, which
+ * splits the row into seven entries with Posicion 0 to 6, and then keeps the entries that satisfy
+ * the rest of the filter. The table name, column list and key condition reach GeneralRepository through
  * overrides, and the condition is keyed on Posicion and IdCalendario. Reader errors are checked
  * only after every row has been read and the reader closed.
  */
@@ -13,6 +14,7 @@
 using Library.IDB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -70,22 +72,30 @@
         }
 
         /// <summary>
-        /// Collects all rows into one HashSet. Each row yields seven entries, so the result holds
-        /// seven entries per row unless the set's equality treats some of them as equal.
+        /// Collects the matching entries of all rows into one HashSet. Each row yields seven
+        /// entries, and conditions on a single day, e.g. Posicion == 2, then pick among them.
+        /// Without such conditions the result holds seven entries per row unless the set's
+        /// equality treats some of them as equal.
         /// </summary>
         protected override HashSet<CalendarioGeneracion> GetDataFromDatabase(Expression<Func<CalendarioGeneracion, bool>> expression = null)
         {
             var result = new HashSet<CalendarioGeneracion>();
+            Expression<Func<CalendarioGeneracion, bool>> rowFilter;
+            Expression<Func<CalendarioGeneracion, bool>> dayFilter;
+            SplitFilter(expression, out rowFilter, out dayFilter);
+            // Compiled once here, since it runs for every entry of every row.
+            var matchesDay = dayFilter?.Compile();
             // The using block disposes the reader even when the error check below throws.
             using (var dr = GetTELVORIA())
             {
-                var query = GetSelectQuery(expression, dr);
+                var query = GetSelectQuery(rowFilter, dr);
                 dr.Query(query);
                 while (dr.Read())
                 {
-                    // UnionWith merges this row's seven weekday entries and drops any the set
+                    var entries = GetEntitiesFromDb(dr);
+                    // UnionWith merges this row's matching weekday entries and drops any the set
                     // already holds.
-                    result.UnionWith(GetEntitiesFromDb(dr));
+                    result.UnionWith(matchesDay == null ? entries : entries.Where(matchesDay));
                 }
                 // Closing comes before the error check, so the reader is closed whether or not an
                 // exception follows.
@@ -103,6 +113,67 @@
         }
 
         /// <summary>
+        /// Splits the filter at its top-level &amp;&amp; operators. Conditions that read nothing of
+        /// the entry but IdCalendario hold for a whole row and go to rowFilter, the others go to
+        /// dayFilter. Either one is null when it has no conditions. A filter without day
+        /// conditions is handed back untouched as rowFilter.
+        /// </summary>
+        /// <remarks>
+        /// dayFilter is evaluated against the finished entries, so its values are compared with the
+        /// codes as the entries carry them, leading zeros included.
+        /// </remarks>
+        private static void SplitFilter(
+            Expression<Func<CalendarioGeneracion, bool>> expression,
+            out Expression<Func<CalendarioGeneracion, bool>> rowFilter,
+            out Expression<Func<CalendarioGeneracion, bool>> dayFilter)
+        {
+            rowFilter = expression;
+            dayFilter = null;
+            if (expression == null)
+            {
+                return;
+            }
+
+            var entry = expression.Parameters[0];
+            var conditions = GetConditions(expression.Body)
+                .ToLookup(condition => DayConditionFinder.ReadsDay(condition, entry));
+            if (!conditions.Contains(true))
+            {
+                return;
+            }
+
+            rowFilter = JoinConditions(conditions[false], entry);
+            dayFilter = JoinConditions(conditions[true], entry);
+        }
+
+        /// <summary>
+        /// Lists the operands of the top-level &amp;&amp; operators from left to right. An
+        /// alternative (||) stays in one piece, because neither side may be enforced alone.
+        /// </summary>
+        private static IEnumerable<Expression> GetConditions(Expression body)
+        {
+            if (body.NodeType != ExpressionType.AndAlso)
+            {
+                return new[] { body };
+            }
+
+            var both = (BinaryExpression)body;
+            return GetConditions(both.Left).Concat(GetConditions(both.Right));
+        }
+
+        /// <summary>
+        /// Joins the conditions with &amp;&amp; into one filter, or returns null if there are none.
+        /// </summary>
+        private static Expression<Func<CalendarioGeneracion, bool>> JoinConditions(IEnumerable<Expression> conditions, ParameterExpression entry)
+        {
+            var body = conditions.Aggregate(
+                (Expression)null,
+                (joined, condition) => joined == null ? condition : Expression.AndAlso(joined, condition));
+
+            return body == null ? null : Expression.Lambda<Func<CalendarioGeneracion, bool>>(body, entry);
+        }
+
+        /// <summary>
         /// Maps one row to seven entries, Lunes through Domingo at Posicion 0 to 6. The day type is
         /// zero-padded to CodeLengths.DayTypeId. Variant ids are copied unpadded, and TipoVariante
         /// is always 1.
@@ -172,5 +243,44 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Finds out whether a condition uses the entry for anything besides its IdCalendario, the
+        /// only member that is the same for all seven entries of a row by origin.
+        /// </summary>
+        private sealed class DayConditionFinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression entry;
+            private bool found;
+
+            private DayConditionFinder(ParameterExpression entry)
+            {
+                this.entry = entry;
+            }
+
+            public static bool ReadsDay(Expression condition, ParameterExpression entry)
+            {
+                var finder = new DayConditionFinder(entry);
+                finder.Visit(condition);
+                return finder.found;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // Not descending here keeps the entry below IdCalendario from being counted.
+                if (node.Expression == entry && node.Member.Name == nameof(CalendarioGeneracion.IdCalendario))
+                {
+                    return node;
+                }
+
+                return base.VisitMember(node);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                found = found || node == entry;
+                return node;
+            }
+        }
     }
 }
